Writing the probe file at the end of LEAFSURVEYFACEDEMO does far more work than a few small records need. Every value goes through general-purpose object serialization, the whole document is built as one string before any of it reaches disk, and each quad's coordinates are duplicated first.

Please make this output step lean, in both time and allocations. The file must stay exactly what default serializer settings give today: same location, keys, order, indentation, number text and encoding, because another implementation replays it. An analyzer failure must still leave the previous file untouched.

The command fills a Payload with edge and quad probes, hands it to JsonConvert.SerializeObject with indented formatting, and passes the resulting string to File.WriteAllText. That is correct and short, but it is the heaviest route available for data whose shape is completely fixed. The probes are flat records: a label, some doubles, and for quads four points of three numbers.

The main cost is the general serializer. On first use in a process it has to inspect Payload, EdgeProbe and QuadProbe by reflection and build a contract for each. A diagnostic command like this is typically run once in a session, so that warm-up is paid on practically every real use and hardly ever amortised. After that, each property is read through a generic accessor that returns an object, so every double is boxed on its way to the writer.

The second cost is the intermediate string. The whole indented document exists in memory as a growing buffer, then again as the final string, and only then is it encoded to the file. Indented output puts each coordinate on its own line, so the text is several times larger than the numbers it carries. Nothing else uses the string once it has been written.

The third cost sits in AddQuad, which builds four new three-element arrays for every quad although it has just received four arrays holding the same numbers. The I13 arrays show this plainly: z, a, b and c are shared by two quads, and today that yields eight fresh arrays containing four distinct points. The copies protect against a later change to the inputs, but the probes are only read once, when the file is written.

I want to be honest about scale: this is a small payload, and the command is not a tight loop. Still, the output step is the only part of this class that does work out of proportion to its data; the slope arithmetic itself belongs to SurveyFaceAnalyzer. So this is the path worth trimming here, and I make no claim about milliseconds without a measurement.

The direct answer is to drive a JsonTextWriter myself. The library is already in use, its serializer emits through that same writer class, and its typed WriteValue overloads take a double without boxing. WritePayload opens the file and writes the two arrays, WriteEdge and WriteQuad emit one record each, and WritePoint handles a coordinate array. Contracts, generic accessors and the full-size string all disappear, and the text flows through the StreamWriter's buffer to disk.

A lighter alternative is to keep the serializer and point it at a stream. That removes the string but leaves the reflection and the boxing, which I take to be the larger share on a first run. Going the other way, formatting the JSON with plain string writes would drop the library but make me responsible for escaping, number text and indentation. The token writer is the middle ground where the library still owns the syntax.

Another possibility is to emit each probe at the moment it is computed and drop the lists altogether. I decide against it for two reasons. The file holds all edges before all quads, so the probes would have to be computed in that order. More importantly, the file would be open while the analyzer runs, and an exception there would leave a truncated document where a good one used to be. Filling the payload first and opening the file afterwards keeps the present behaviour.

Take an edge from (0, 0, 0) to (10, 0, 10) with a factor of 1. Under the present lines the serializer looks up the EdgeProbe contract, boxes eight doubles and appends nine properties to the string. Under the new ones WriteEdge makes nine name-and-value pairs directly, and bx still appears as 10.0, because the same library routine formats the number. The slope is whatever EdgeSlopePercent returned; it is stored and written unchanged.

For a quad, take the point a, which is { 10, 0, 3 }. Today AddQuad creates a second array with those values for each of the I13 quads. Afterwards both probes refer to a itself, and WritePoint writes 10.0, 0.0 and 3.0 in full each time. The reader of the file sees two independent arrays, just as before. WritePoint writes exactly three elements, so a longer input array is still cut to its first three as the copying does now.

Format fidelity is the real risk. The order of the calls in WriteEdge and WriteQuad follows the order in which the properties are declared, which is the order the serializer gives for plain classes like these. The formatting is set to the same indented mode. A StreamWriter opened on a path overwrites the file and uses UTF-8 without a byte order mark, matching File.WriteAllText. Should the analyzer ever return NaN or an infinity, the writer's default handling quotes it as a string, which is the serializer's default too.

One difference deserves mention. JsonConvert honours process-wide default settings, and AutoCAD loads many add-ins into one process, so another add-in could in principle alter this output today. Direct writing ignores such settings. For a file whose purpose is a stable comparison between implementations, I consider that acceptable, and with default settings nothing changes.

The price is that the keys now live in the writers and no longer follow from the property names. A property that someone adds to EdgeProbe or QuadProbe will not appear in the file by itself. The comments have to say so, since the present ones describe the opposite, and the remark that AddQuad copies coordinates must go as well. The shared arrays bring a small rule of their own: nobody may modify them before the file is written, and I state that where they are declared and on AddQuad.

A test should pin the bytes. Serializing the same payload with JsonConvert at default settings and comparing that text with what WritePayload produces covers key order, indentation and number text in one go. It is worth including a fractional factor such as 0.3048, a non-finite slope, two quads that share arrays, and empty lists, since an empty array has its own indented form. A separate check should confirm that an exception thrown while probes are being computed leaves an existing file as it was.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// One edge input plus the slope percent computed for it; field names are lower-case
-        /// because they are the JSON keys.
+        /// because they match the JSON keys. WriteEdge spells those keys out, so a field added
+        /// here reaches the file only once it is written there as well.
         /// </summary>
         private class EdgeProbe
         {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// One four-vertex input with each point as an [x, y, z] array, plus the max edge slope
-        /// computed for it.
+        /// computed for it. The arrays are the ones handed to AddQuad, not copies. WriteQuad
+        /// spells the JSON keys out, so a field added here must be written there as well.
         /// </summary>
         private class QuadProbe
         {
@@ -161,8 +163,9 @@
                 // ---------- I13. Rotation invariance (cyclic vertex order) ----------
                 // Same quadrilateral traversed from two different start vertices.
                 double[] z  = new double[] { 0, 0, 0 };
-                // These arrays are shared by both I13 quads; AddQuad copies the coordinates into
-                // the probe, so the serialized data holds separate arrays.
+                // These arrays are shared by both I13 quads and by the probes AddQuad records, so
+                // they must not be changed before the file is written. The file still holds the
+                // coordinates in full for each quad.
                 double[] a  = new double[] { 10, 0, 3 };
                 double[] b  = new double[] { 10, 10, 7 };
                 double[] c  = new double[] { 0, 10, 1 };
@@ -190,12 +193,11 @@
                         new double[] { 0,  10, 1 },
                         0.3048);
 
-                // Property names of the probe classes become the JSON keys, so renaming a property
-                // changes the file format the other implementation reads.
-                string json = JsonConvert.SerializeObject(p, Newtonsoft.Json.Formatting.Indented);
                 // Fixed file name: each run overwrites the previous probe file.
                 string target = Path.Combine(Path.GetTempPath(), "leafsurveyface_probes.json");
-                File.WriteAllText(target, json);
+                // All probes are computed by now, so a failure in the analyzer leaves the previous
+                // file as it was.
+                WritePayload(target, p);
 
                 if (ed != null)
                 {
@@ -218,6 +220,100 @@
         }
 
         /// <summary>
+        /// Writes the payload straight to the target file, token by token. This avoids the
+        /// reflection and boxing of the general serializer and never holds the whole document
+        /// in memory. The keys and their order are the file format the other implementation
+        /// reads.
+        /// </summary>
+        private static void WritePayload(string target, Payload p)
+        {
+            // StreamWriter overwrites the file and defaults to UTF-8 without a byte order mark.
+            using (var stream = new StreamWriter(target))
+            using (var writer = new JsonTextWriter(stream))
+            {
+                writer.Formatting = Newtonsoft.Json.Formatting.Indented;
+                writer.WriteStartObject();
+
+                writer.WritePropertyName("edges");
+                writer.WriteStartArray();
+                foreach (EdgeProbe edge in p.edges)
+                {
+                    WriteEdge(writer, edge);
+                }
+                writer.WriteEndArray();
+
+                writer.WritePropertyName("quads");
+                writer.WriteStartArray();
+                foreach (QuadProbe quad in p.quads)
+                {
+                    WriteQuad(writer, quad);
+                }
+                writer.WriteEndArray();
+
+                writer.WriteEndObject();
+            }
+        }
+
+        /// <summary>
+        /// Writes one edge probe as a JSON object, keys in the order EdgeProbe declares them.
+        /// </summary>
+        private static void WriteEdge(JsonTextWriter writer, EdgeProbe edge)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("label");
+            writer.WriteValue(edge.label);
+            writer.WritePropertyName("ax");
+            writer.WriteValue(edge.ax);
+            writer.WritePropertyName("ay");
+            writer.WriteValue(edge.ay);
+            writer.WritePropertyName("az");
+            writer.WriteValue(edge.az);
+            writer.WritePropertyName("bx");
+            writer.WriteValue(edge.bx);
+            writer.WritePropertyName("by");
+            writer.WriteValue(edge.by);
+            writer.WritePropertyName("bz");
+            writer.WriteValue(edge.bz);
+            writer.WritePropertyName("metersPerUnit");
+            writer.WriteValue(edge.metersPerUnit);
+            writer.WritePropertyName("csharpSlopePct");
+            writer.WriteValue(edge.csharpSlopePct);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one quad probe as a JSON object, keys in the order QuadProbe declares them.
+        /// </summary>
+        private static void WriteQuad(JsonTextWriter writer, QuadProbe quad)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("label");
+            writer.WriteValue(quad.label);
+            WritePoint(writer, "p1", quad.p1);
+            WritePoint(writer, "p2", quad.p2);
+            WritePoint(writer, "p3", quad.p3);
+            WritePoint(writer, "p4", quad.p4);
+            writer.WritePropertyName("metersPerUnit");
+            writer.WriteValue(quad.metersPerUnit);
+            writer.WritePropertyName("csharpMaxSlopePct");
+            writer.WriteValue(quad.csharpMaxSlopePct);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the first three elements of a point as an [x, y, z] array under the given key.
+        /// </summary>
+        private static void WritePoint(JsonTextWriter writer, string key, double[] point)
+        {
+            writer.WritePropertyName(key);
+            writer.WriteStartArray();
+            writer.WriteValue(point[0]);
+            writer.WriteValue(point[1]);
+            writer.WriteValue(point[2]);
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
         /// Runs one edge through EdgeSlopePercent and records the inputs with the result.
         /// </summary>
         private static void AddEdge(Payload p, string label,
@@ -246,7 +342,8 @@
 
         /// <summary>
         /// Runs four vertices through MaxEdgeSlope in the given order; each array must hold at
-        /// least three elements (x, y, z).
+        /// least three elements (x, y, z). The probe keeps the arrays themselves, so callers
+        /// must leave them unchanged until the file has been written.
         /// </summary>
         private static void AddQuad(Payload p, string label,
                                     double[] p1, double[] p2, double[] p3, double[] p4,
@@ -272,10 +369,7 @@
             p.quads.Add(new QuadProbe
             {
                 label = label,
-                p1 = new double[] { p1[0], p1[1], p1[2] },
-                p2 = new double[] { p2[0], p2[1], p2[2] },
-                p3 = new double[] { p3[0], p3[1], p3[2] },
-                p4 = new double[] { p4[0], p4[1], p4[2] },
+                p1 = p1, p2 = p2, p3 = p3, p4 = p4,
                 metersPerUnit = mpu,
                 csharpMaxSlopePct = tilt
             });
